The chat input line shortens what the user types to 128 characters, and shortens the label preview to 42, by plain character count. When the limit falls inside an emoji, a flag or an accented letter, half of it stays behind as a broken symbol, both in the kept message and in the preview. Shortened text should end on a whole visible character, even if it is then a little shorter than the limit. The limits themselves, the first-line preview with its trailing dots, and any text that already fits should stay as they are.

The input coroutine shortens text in three spots. While the keyboard is open it cuts tskb.text to 128, after the keyboard closes it cuts the trimmed _message to 128 again, and then it builds a preview of at most 42 characters for lbl_message. All three use Substring with a fixed number, so they count UTF-16 units and pay no attention to what those units represent.

That is fine for plain letters, where one unit is one visible character. Most emoji take two units, a high surrogate followed by a low one, and many take more. If the limit lands between the two halves, Substring keeps the high surrogate and drops the low one. The result is a string that is no longer well-formed text, and nothing after the cut repairs it.

The keyboard is opened as ASCIICapable, which might suggest that such input never occurs. That type only chooses a layout, though, and it does not filter pasted text or, probably, an emoji panel. The label is also filled through Emoji.Get.SetUITextThatHasEmoji, so the page clearly expects emoji in what the user enters. The cuts are the part that does not take them into account.

Take 127 letters followed by U+1F600, which is D83D DE00, for a length of 129. Under the present lines the check against 128 is true and Substring(0, 128) returns the 127 letters plus a lone D83D. With the new lines CutText starts at 128, sees that this position splits a pair, steps back to 127 and returns only the letters. The emoji is gone as a whole, and no stray half remains.

The preview goes wrong in the same way at its own limit, and there it is easier to hit. With 41 letters and the same emoji, _message has length 43 and is not touched by the 128 cap, but the label receives 41 letters, D83D and the three dots. The new preview is 41 letters and the dots. The message itself keeps its full 43 units, because only the preview is too long.

Checking only for surrogate pairs would be the smallest repair, but it leaves visible breakage. A woman and a girl joined by U+200D take five units. After 125 letters that makes 130, and the present cut at 128 keeps the woman and a dangling joiner. A pair check alone would accept 128, since the cut falls between complete code points. The new CanCutAt refuses any position next to the joiner, so the text ends at 125.

Flags need one more rule. A flag is two regional indicators, each a surrogate pair, and nothing in the second one says whether it closes a flag or opens the next. CanCutAt therefore counts the indicators directly before the position and allows the cut only when that count is even. For 126 letters and one flag, position 128 has one indicator before it and is refused, 127 splits a pair, and 126 is accepted.

The remaining rules cover things that attach to the character before them. Combining marks are recognised by Unicode category, which also takes in variation selectors and the enclosing keycap. Skin tones and the tag characters used by some regional flags are recognised by code point range. I considered StringInfo from System.Globalization, but its idea of a text element depends on the runtime, and older ones probably do not keep joined emoji together, so I prefer explicit rules that behave the same everywhere.

Stepping back needs a floor. Input that is one base letter followed by more than 128 combining marks has no acceptable position above zero, and returning an empty string would throw away everything the user entered. In that case CutText falls back to the plain limit and gives way only to a surrogate pair, so the result is still well-formed and never empty at these limits. This is the one situation where a visible character may still be shortened.

There is a small cost while typing. If the text already holds 128 units ending in a plain e and a separate combining accent arrives, the text is 129 long and the cut moves back to 127, so the e goes together with its accent. The present code would drop only the accent. I think that is consistent with treating the accented letter as one unit, and the user still sees the result in the open keyboard.

The loop keeps its length check before it assigns tskb.text. Without the check it would write the same string back to the keyboard on every frame, which might disturb the cursor. For _message the check can go, because CutText returns its argument when the length is within the limit. The second cap still has to exist, since the keyboard may close with text that the loop has not cut yet.

For the preview I take the text before the first newline and pass it to the same helper with the limit of 42. The dots then depend on whether the preview is shorter than _message. That matches today's results for ordinary text: "hi" followed by a newline and "there" gives "hi...", and fifty letters on one line give 42 letters and the dots. A single line of exactly 42 letters appears unchanged, without dots.

Both limits become private constants, because 128 is used in two places and the numbers must agree between them. The helpers are private and static, working only on their arguments. The comment at the top speaks of the 128 cap and the preview, so it should also say that the cuts respect whole characters. Text within the limits takes the early return, and longer text without emoji or marks still ends exactly at 128 or 42.

Tests should pin the cut at both limits: plain letters one over the limit, an emoji straddling it, an emoji ending exactly on it, the joined pair, one flag and two adjacent flags, a skin tone, and a letter with a combining accent. Each result should be no longer than the limit and contain no lone surrogate. One more case should cover the long run of marks, which must give non-empty text. The emoji label probably renders whole symbols as before, and that is worth checking on a device.

@@ -5,11 +5,13 @@
  * detaches it. A message gets a line only when its id is above lastShownChatMessageId, and adding
  * it also moves the channel's last-seen id forward. Update sends taps to send, input or clear, and
  * every 20 seconds passes the server time to each line. Typed text is kept in _message, capped at
- * 128 characters, while the label shows a shortened preview.
+ * 128 characters, while the label shows a shortened preview. Both cuts fall between whole visible
+ * characters, so an emoji or accented letter at the limit is dropped as a unit, not split.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GUI_ChatChannelPage : GUI_TabPage
@@ -41,6 +43,18 @@
     private TouchScreenKeyboard tskb;
     private string _message = string.Empty;
     private string defaultMsg = "Enter text here";
+    /// <summary>
+    /// Most UTF-16 units a typed message may hold; an emoji takes two or more of them.
+    /// </summary>
+    private const int MAX_MESSAGE_LENGTH = 128;
+    /// <summary>
+    /// Most UTF-16 units of the message shown in the label, not counting the trailing dots.
+    /// </summary>
+    private const int MAX_PREVIEW_LENGTH = 42;
+    /// <summary>
+    /// Zero width joiner, which glues several emoji into one symbol.
+    /// </summary>
+    private const char EMOJI_JOINER = '\u200D';
     protected eChatChannel chatChannel = eChatChannel.guildwar;
     #region Unity
 
@@ -112,9 +126,10 @@
         tskb = TouchScreenKeyboard.Open(_message, TouchScreenKeyboardType.ASCIICapable, false, true);
         while (tskb.active)
         {
-            // Cuts the text to 128 characters while the keyboard is still open.
-            if (tskb.text.Length > 128)
-                tskb.text = tskb.text.Substring(0, 128);
+            // Cuts the text to the limit while the keyboard is still open. The text is only
+            // assigned when it is too long, not on every frame.
+            if (tskb.text.Length > MAX_MESSAGE_LENGTH)
+                tskb.text = CutText(tskb.text, MAX_MESSAGE_LENGTH);
             yield return 0;
         }
         // The touch fix is turned back on whether the keyboard was cancelled or not.
@@ -122,18 +137,17 @@
         if (!tskb.wasCanceled)
         {
             _message = tskb.text.Trim();
-            // The trimmed text is capped at 128 again, so _message never holds more than 128
-            // characters.
-            if (_message.Length > 128)
-                _message = _message.Substring(0, 128);
+            // The trimmed text is capped again, so _message never holds more than 128 characters.
+            _message = CutText(_message, MAX_MESSAGE_LENGTH);
 
             ClearEmoji();
             int firstNewLine = _message.IndexOf('\n');
-            // The preview ends at the first newline or at 42 characters, whichever comes first. A
-            // 50-character single line gives 42 characters plus "...", and "hi\nthere" gives
-            // "hi...".
-            firstNewLine = Mathf.Min(firstNewLine < 0 ? _message.Length : firstNewLine, 42);
-            Emoji.Get.SetUITextThatHasEmoji(lbl_message, _message.Length > firstNewLine ? _message.Substring(0, firstNewLine) + "..." : _message);
+            // The preview ends at the first newline or at 42 characters, whichever comes first. 50
+            // letters on a single line give 42 letters plus "...", and "hi\nthere" gives "hi...".
+            // An emoji that crosses the limit is left out of the preview.
+            string firstLine = firstNewLine < 0 ? _message : _message.Substring(0, firstNewLine);
+            string preview = CutText(firstLine, MAX_PREVIEW_LENGTH);
+            Emoji.Get.SetUITextThatHasEmoji(lbl_message, _message.Length > preview.Length ? preview + "..." : _message);
         }
         tskb = null;
     }
@@ -155,6 +169,66 @@
             if (go != null && go.name != "Outline")
                 Destroy(go);
         }
+    }
+
+    /// <summary>
+    /// Shortens text to at most maxLength UTF-16 units, moving the cut back until it no longer
+    /// falls inside a visible character. Text within the limit is returned as it is.
+    /// </summary>
+    private static string CutText(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        int end = maxLength;
+        while (end > 0 && !CanCutAt(text, end))
+            end--;
+
+        // One character with more marks than the limit allows has no clean cut. Keep what fits
+        // instead of losing everything, but still do not split a surrogate pair.
+        if (end == 0)
+            end = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+
+        return text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// True when the units before index and those from index on belong to different visible
+    /// characters. The index must lie inside the text and above 0.
+    /// </summary>
+    private static bool CanCutAt(string text, int index)
+    {
+        if (char.IsSurrogatePair(text, index - 1))
+            return false;
+        if (text[index] == EMOJI_JOINER || text[index - 1] == EMOJI_JOINER)
+            return false;
+
+        // Accents, variation selectors and the keycap frame belong to the character before them.
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark)
+            return false;
+
+        // So do skin tones and the tag characters that follow some flags.
+        if (IsPairInRange(text, index, 0x1F3FB, 0x1F3FF) || IsPairInRange(text, index, 0xE0020, 0xE007F))
+            return false;
+
+        // Other flags are two regional indicators, so an odd number before the cut means that a
+        // flag is still open.
+        int indicators = 0;
+        if (IsPairInRange(text, index, 0x1F1E6, 0x1F1FF))
+        {
+            while (IsPairInRange(text, index - 2 * (indicators + 1), 0x1F1E6, 0x1F1FF))
+                indicators++;
+        }
+        return indicators % 2 == 0;
+    }
+
+    private static bool IsPairInRange(string text, int index, int first, int last)
+    {
+        if (index < 0 || !char.IsSurrogatePair(text, index))
+            return false;
+        int codePoint = char.ConvertToUtf32(text, index);
+        return codePoint >= first && codePoint <= last;
     }
 
     protected virtual void OnMessageArrived()
